Choosing all classes on the classroom roster form opens a page for each class that has children and says nothing about the rest. Staff cannot tell which classes came up empty, and if no class has any children, printing appears to do nothing at all.

An all-classes run should finish with one summary page for the chosen date and service. It should list every roster that was run with its number of children, including zeros and both intersection groups, plus the overall total. It should always appear, and should honour No Preview with a single copy. Single-class printing stays as it is.

When index 0 is selected in the class combo, btnPrint_Click walks the regular classes and then runs the last item twice, once with preschool 1 and once with 0. Every one of those calls passes true for all. At the end of runReport, the branch for an empty roster only shows its message when all is false, so an empty class in such a run leaves no trace on screen.

That silence is sensible for each class on its own, because a message box per empty class would be tiresome. The trouble is that nothing takes its place. runReport returns void, so the number of children it counts in x never leaves the method, and btnPrint_Click has no way to say anything about the run as a whole.

Take a combo holding the all entry, Room A, Room B and the intersection class, where Room A has 3 children, Room B has none, the preschool intersection run has 1 and the elementary run has none. Today two pages are shown, and the user has to notice that Room B and the elementary group are absent. With the change the same two pages are shown, followed by a summary with four rows reading 3, 0, 1 and 0, and a footer of "4 Children Listed".

The second example is the worse one: the same combo on a date with no check-ins, so every call counts 0. Today all four calls skip both the page and the message, the cursor returns to normal, and the button seems broken. With the change the user gets one page with four zero rows and "0 Children Listed", which also carries the date and service in its caption. A wrongly picked date becomes easy to spot that way.

I considered simply passing false for all, or showing one message box when everything is empty. The first gives a box for each empty class, which is exactly what the flag exists to prevent. The second fixes only the extreme case and still leaves the user comparing open pages against the class list when some rosters have children and some do not. A page covers both, and it can be printed alongside the rosters.

The smallest way to get the numbers out is to let runReport return x. It is private, so its new return type concerns only this form, and the single-class calls can go on ignoring the result. The main form creates this form with its parameterless constructor and fetches it back from the form stack, and neither of those is affected.

There is one trap in collecting the rows. runReport gives the intersection item a different Description for each preschool value, and it does so on the very object held in the combo. If I read the description before the call, the first intersection row carries whatever name was there earlier and the second row says preschool while holding the elementary count. So runForSummary runs the roster first and only then reads the description, storing it as a string next to the count. Because the string is taken at that moment, the later rename does not alter the earlier row.

I keep the pairs in a List of KeyValuePair, which needs the System.Collections.Generic import. Two parallel ArrayLists would avoid the import, but they would need casts and could drift apart. For the column widths and headers I stay with ArrayList, since that is what the ReportUtils calls are already given elsewhere in this form.

runSummary builds its page with the same ReportUtils calls the rosters use, so it should look like one of them. It has two columns, class and children, and class descriptions are HTML-encoded because they go into a table cell. Rows appear in the order the rosters ran, so the regular classes keep their combo order and the two intersection groups come last, preschool before elementary.

The footer wording needs the singular form for exactly one child, and that choice currently sits inline in runReport. I move it into childCountText and use it in both places, so 1 still gives "1 Child Listed" and 0 or 3 still gives the plural. The empty-roster message in a single-class run is built from the same string, so its text does not change either.

The total is the plain sum of the rows. If a child could appear on two rosters for the same service, that child would count twice. Whether that can happen depends on the ClassRoster query, which receives the intersection id as well as the class id and probably keeps the groups apart, but that still has to be checked. Either way the footer says children listed, which is true of the pages that were produced.

The summary follows the No Preview checkbox in the same way as a roster, using the Show overload with false and a copy count. A roster takes that count from its class item, but the summary belongs to no class, so I pass 1. Borrowing the all entry's own AutoPrintCopies would be risky, since that entry is not a real class and probably has no meaningful value there. The page is saved under a fixed name beside the rosters, so each all-classes run overwrites the previous summary, just as a class page is overwritten under its own name.

The summary is produced after the last intersection run and before the cursor is reset, so it is the last page to arrive. If one of the rosters throws, the run stops there as it does now and no summary appears, which is better than a summary that silently lacks some classes. I also correct the comment at the top and the one beside the suppressed message, so that they mention where empty classes now turn up.

A check of this should pin down four things. A mixed run lists every class once and the intersection twice under its two different names, with the zeros present. A run with no children at all still shows the summary. A run with one child in total ends in "1 Child Listed". Printing a single class, or the intersection alone, produces no summary and keeps its message for an empty roster. It is also worth running all classes twice in a row, because the intersection item keeps its elementary name after the first run and the preschool row must still come out right the second time.

@@ -5,10 +5,12 @@
  * combo gets an "* All" entry first and the combined intersection class last. Print checks both
  * selections, then calls runReport once per class; the intersection class runs twice, for
  * preschool 1 and 0. runReport writes a header, one table row per child and a count footer, saves
- * the page, and shows it only when at least one child was found.
+ * the page, and shows it only when at least one child was found. An "* All" run ends with a
+ * summary page that lists every roster of the run with its child count, empty ones included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -94,22 +96,28 @@
             // = 1 and 2 for A and B, then runs the intersection at index 3 twice.
             if (cboClass.SelectedIndex == 0)
             {
+                // One entry per roster, in the order they are run, for the summary page.
+                List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+
                 //All so run all but the last one
                 //We'll run the last one after we get the Intersection cleared
                 for (int i = 1; i < cboClass.Items.Count - 1; i++)
                 {
                     classItem = (cClassListItem)cboClass.Items[i];
-                    runReport(serviceItem, classItem, 0, true);
+                    runForSummary(counts, serviceItem, classItem, 0);
                 }
 
                 //Now we need the last one - with preschool = 1;
                 classItem = (cClassListItem)cboClass.Items[cboClass.Items.Count - 1];
                 // runReport renames the intersection item's Description for each preschool value,
-                // so the two runs get different captions and file names.
-                runReport(serviceItem, classItem, 1, true);
+                // so the two runs get different captions, file names and summary rows.
+                runForSummary(counts, serviceItem, classItem, 1);
 
                 //And now we need the last one with preschool = 0;
-                runReport(serviceItem, classItem, 0, true);
+                runForSummary(counts, serviceItem, classItem, 0);
+
+                //Finish with the overview of everything that was run
+                runSummary(serviceItem, counts);
             }
             else
             {
@@ -132,9 +140,9 @@
 
         /// <summary>
         /// preschool is passed straight through to ClassRoster; all only suppresses the message
-        /// shown when a roster is empty.
-        /// </summary>
-        private void runReport(cSimpleListItem serviceItem, cClassListItem classItem, int preschool, bool all)
+        /// shown when a roster is empty. Returns the number of children on the roster.
+        /// </summary>
+        private int runReport(cSimpleListItem serviceItem, cClassListItem classItem, int preschool, bool all)
         {
             //Find the data
             DbDataReader r;
@@ -231,16 +239,7 @@
             _App.ReportUtils.InsertBlankLine(sb, cols, string.Empty);
             _App.ReportUtils.InsertBoldLine(sb, cols);
 
-            // For example, x = 1 gives "1 Child Listed", while x = 0 gives "0 Children Listed" and
-            // x = 3 gives "3 Children Listed".
-            if (x == 1)
-            {
-                s = string.Format("{0} Child Listed", x).ToString();
-            }
-            else
-            {
-                s = string.Format("{0} Children Listed", x).ToString();
-            }
+            s = childCountText(x);
             _App.ReportUtils.SetFooter(sb, s);
             // Spaces become underscores, so a description "Room A" is saved as AppPath followed by
             // "Room_A.htm".
@@ -263,12 +262,85 @@
             }
             else
             {
-                // In all-classes runs, empty classes are skipped without a message.
+                // In all-classes runs, empty classes are skipped without a message; the summary
+                // page lists them with a count of 0.
                 if (!all)
                 {
                     _App.WinUtils.MessageOK(s, "Results");
                 }
             }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Runs one roster of an all-classes run and records its description and child count.
+        /// </summary>
+        private void runForSummary(List<KeyValuePair<string, int>> counts, cSimpleListItem serviceItem, cClassListItem classItem, int preschool)
+        {
+            int children = runReport(serviceItem, classItem, preschool, true);
+            // Read the Description only now: runReport renames the intersection item.
+            counts.Add(new KeyValuePair<string, int>(classItem.Description, children));
+        }
+
+        /// <summary>
+        /// Builds the page that closes an all-classes run: one row per roster with its child count
+        /// and the total in the footer. It is shown even when the total is 0, so that the run
+        /// never ends without a result.
+        /// </summary>
+        private void runSummary(cSimpleListItem serviceItem, List<KeyValuePair<string, int>> counts)
+        {
+            StringBuilder sb = new StringBuilder(1000);
+            int total = 0;
+
+            string caption = string.Format("Class Roster Summary - {0} - {1}", calPicker.SelectionStart.Date.ToString("MMMM dd, yyyy"), serviceItem.Description);
+            _App.ReportUtils.SetCaption(sb, caption);
+
+            ArrayList cols = new ArrayList();
+            // These match the per-cell width percentages written for each row below.
+            cols.Add(75);
+            cols.Add(20);
+            _App.ReportUtils.InsertBoldLine(sb, cols);
+            ArrayList headers = new ArrayList();
+            headers.Add("Class");
+            headers.Add("Children");
+            _App.ReportUtils.SetColumnHeaders(sb, cols, headers);
+            _App.ReportUtils.InsertBoldLine(sb, cols);
+
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                total += count.Value;
+                sb.AppendFormat("<tr>{0}", Environment.NewLine);
+                sb.AppendFormat("<td width='75%'>{0}</td>{1}", WebUtility.HtmlEncode(count.Key), Environment.NewLine);
+                sb.AppendFormat("<td width='20%'>{0}</td>{1}", count.Value, Environment.NewLine);
+                sb.AppendFormat("</tr>{0}", Environment.NewLine);
+            }
+
+            _App.ReportUtils.InsertBlankLine(sb, cols, string.Empty);
+            _App.ReportUtils.InsertBoldLine(sb, cols);
+            _App.ReportUtils.SetFooter(sb, childCountText(total));
+
+            string fullPath = string.Format("{0}Class_Roster_Summary.htm", _App.WinUtils.AppPath);
+            _App.ReportUtils.StreamToDisk(sb, fullPath, this.Name);
+
+            if (chkNoPreview.Checked)
+            {
+                // The summary belongs to no single class, so it always gets one copy.
+                _App.ReportUtils.Show(fullPath, caption, false, 1);
+            }
+            else
+            {
+                _App.ReportUtils.Show(fullPath, caption);
+            }
+        }
+
+        /// <summary>
+        /// For example, 1 gives "1 Child Listed", while 0 gives "0 Children Listed" and 3 gives
+        /// "3 Children Listed".
+        /// </summary>
+        private string childCountText(int children)
+        {
+            return string.Format(children == 1 ? "{0} Child Listed" : "{0} Children Listed", children);
         }
 
         private void fClassroomRoster_FormClosing(object sender, FormClosingEventArgs e)
